The voice and effect volume rows in the general settings show their level only as a slider position. A player cannot read the exact setting, match the two rows to each other, or tell a very quiet level from silence.

Show the current level as a whole percentage beside each volume slider, correct when the panel is built and updated while the slider is dragged. Zero percent must mean truly silent. The rows should take no more space than today, so the sliders may become somewhat shorter. Stored volumes and the sample sounds must not change.

Both volume rows are built the same way. Each makes a row node, places a text label on the left, computes a rect for the slider and hands that rect to CreateSlider with a delegate that writes the new value to SoundManager. The only thing that tells the player where the volume stands is the drawing of the slider itself. Nothing in either row turns the value into text.

That is a real gap for this kind of control. The value runs from 0 to 1 and moves continuously, so two rows that look alike can differ by a few hundredths, and a level just above zero looks much like zero. The sample played on completion helps the ear, but it does not let anyone say what the setting is or return to it later.

The first question is where the number can go. The voice rect starts at _layoutArea.xMax minus 582 and is 486 wide, so with an xMax of 800 it runs from 218 to 704 inside a row that is 758 wide. That leaves 54 pixels to the right, and since the row itself begins at 42, using them would push the text right up to the layout edge. I prefer to take the space out of the slider's own rect. I reserve the last 80 pixels for the number, and the pair together then covers exactly what the slider alone covers now.

With those numbers the voice slider gets a rect from 218 to 624 and the number sits from 624 to 704. The effect row starts two pixels further right, at 220, so its slider ends at 626 and its number at 706. The label on the left is not touched, and the row heights stay at 68, so the list neither grows nor shifts because of this.

The second question is which method should own the number. CreateSlider already takes a rect and a change callback, and its summary says that each change goes to the callback first and then resizes the fill. That makes it easy to wrap: a new CreateVolumeSlider narrows the rect, creates the number, and passes CreateSlider a delegate that forwards the value and then refreshes the text. CreateSlider keeps its single job of drawing a slider in a rect it is given, and the two rows only swap the method they call.

I could instead put the text in each row's own delegate, but then the split of the rect, the rounding and the refresh would exist twice, and the two rows could drift apart. Going through one helper also keeps the returned UISlider, so the OnChangeCompleted assignment on the voice slider still works on the same kind of object, and the effect row does likewise with its own.

Refreshing the text needs some care. I do not want to rely on a way to change the string of an existing UIText, because I would have to check that such a member exists and behaves. Removing a node and creating a fresh one needs no such member, so the number lives in a small UINode that is removed and recreated. A cheaper route may exist in UIText, but this one rests only on Create and Remove.

Recreating nodes during a drag would be wasteful if it happened on every callback. The wrapper therefore remembers the percentage on display and returns early when the new one is equal. Moving from 0.251 to 0.254 forwards both values to SoundManager but leaves the text alone, since both read 25%. Moving on to 0.256 gives 26 and rebuilds it once. Over a full sweep from one end to the other, the text changes at most a hundred times.

Rounding has one awkward spot. A value of 0.004 rounds to 0, so a plain conversion would say 0% for a level that is not silent, which is precisely the confusion I want to remove. ToVolumePercent returns 0 only for values at or below zero and otherwise clamps the rounded result between 1 and 100. So 0.004 reads 1%, 0.5 reads 50% and 1 reads 100%. At the top, 0.996 reads 100%, which I accept, because nobody is misled by a level that is practically full.

The order inside the wrapped delegate matters a little. The caller's callback runs first, so SoundManager receives the value exactly as the slider reports it, and the percentage is computed afterwards only for display. The rounded figure is never written back. A player who drags to 0.333 still stores 0.333 and simply sees 33%. The null test on the callback is there because the wrapper always hands CreateSlider a delegate of its own, so it has to cope by itself with a caller that passes none.

The initial reading comes from the same default value that positions the slider, SoundManager's VoiceVol or EffectVol at the moment the panel is built. The slider and the number therefore agree from the start. If something else alters the volume while the panel exists, both stay at the older figure together; that is how the slider probably behaves today, and I leave it alone. The completion handler needs no text update either, provided the slider reports its last position through the ordinary change callback, which is probably so and worth confirming on a quick tap.

For the look I copy the settings_param_label style and set its alignment to MiddleRight, so that the digits do not jump about as the number gains or loses a place and the percent sign stays put. Copying matters, because setting the alignment on the style that GetStyle returns could affect every label that uses it. The text needs no translation, being digits and a percent sign. Whether 80 pixels hold "100%" comfortably depends on the font size in that style, so it should be checked on screen, and the width sits in one constant in case it needs adjusting.

Outside this panel nothing should notice. The tutorial reads MultiviewToggle and the two help panels call Create with a rect and a game, and neither of those is involved here. The remarks beside the two slider rects describe the whole area as slider, so they have to say that its last part now belongs to the number, and the opening description of the panel should mention the percentage as well.

A test should pin down the conversion first: 0 gives 0, 0.004 gives 1, 0.25 gives 25 and 1 gives 100. Beyond that, a check on a built row would confirm that there is exactly one number node after several changes, that it lies in the last 80 pixels of the old slider area, and that the caller's delegate receives every value unrounded, including those that leave the text as it is. Scrolling a long list after dragging a slider is also worth a look by hand, to be sure a recreated number is clipped like its neighbours.

@@ -2,7 +2,8 @@
  * Builds the general settings panel: a vertical list of rows for voice and effect volume,
  * multiview, language, several account toggles, the VIP skin and vibration and speech options,
  * then card settings for some games. Each control writes straight to the SoundManager, Account,
- * VipManager or GameManager singletons. Create stores m_GameID before CreateView because the
+ * VipManager or GameManager singletons, and both volume rows show their level as a percentage
+ * beside the slider. Create stores m_GameID before CreateView because the
  * layout delegate reads it to choose the card section. DoEnable resets scrolling, re-applies the
  * level gate on the multiview controls and subscribes UpdateVipButton to VipManager.OnVipEnable;
  * DoDisable removes that subscription, so the VIP toggle is rebuilt only while the panel is
@@ -46,6 +47,12 @@
 	private GameID m_GameID;
 
 	/// <summary>
+	/// Width in pixels kept for the percentage at the right end of a volume slider area; the slider
+	/// gets the rest.
+	/// </summary>
+	private const float VOLUME_READOUT_WIDTH = 80f;
+
+	/// <summary>
 	/// Null until a panel with multiview support has been built.
 	/// </summary>
 	public static UIButton MultiviewToggle
@@ -107,12 +114,13 @@
 				UINode voiceRow = UINode.Create(uINode, "voice_volume", new Rect(42f, 0f, _layoutArea.xMax - 42f, 68f));
 				Rect voiceLabelRect = new Rect(0f, 0f, 254f, 68f);
 				// Right-aligned against the layout edge: with xMax 800 the slider area starts at
-				// 800 - 540 - 42 = 218 and is 486 px wide.
+				// 800 - 540 - 42 = 218 and is 486 px wide. The slider takes 218 to 624 and the
+				// percentage 624 to 704.
 				Rect voiceSliderRect = new Rect(_layoutArea.xMax - 540f - 42f, 14f, 486f, 38f);
 				UIText.Create(voiceRow, "voice_label", voiceLabelRect, Language.Get("SETTINGS_GENERAL_VOICE_VOLUME"), UIRender.GetStyle("settings_param_label"));
 				// Each intermediate change sets the volume; OnChangeCompleted sets it again and
 				// plays a sample so the user hears the final level.
-				UISlider uISlider = CreateSlider(voiceRow, voiceSliderRect, delegate(double _Value)
+				UISlider uISlider = CreateVolumeSlider(voiceRow, voiceSliderRect, delegate(double _Value)
 				{
 					SoundManager.instance.VoiceVol = (float)_Value;
 				}, SoundManager.instance.VoiceVol);
@@ -124,10 +132,11 @@
 			}
 			UINode slider = UINode.Create(uINode, "effect_volume", new Rect(42f, 0f, _layoutArea.xMax - 42f, 68f));
 			Rect effectLabelRect = new Rect(0f, 0f, 254f, 68f);
-			// With xMax 800 this gives x = 800 - 580 = 220.
+			// With xMax 800 this gives x = 800 - 580 = 220. The slider takes 220 to 626 and the
+			// percentage 626 to 706.
 			Rect rect = new Rect(_layoutArea.xMax - 52f - 486f - 42f, 14f, 486f, 39f);
 			UIText.Create(slider, "effect_label", effectLabelRect, Language.Get("SETTINGS_GENERAL_EFFECT_VOLUME"), UIRender.GetStyle("settings_param_label"));
-			UISlider effectSlider = CreateSlider(slider, rect, delegate(double _Value)
+			UISlider effectSlider = CreateVolumeSlider(slider, rect, delegate(double _Value)
 			{
 				SoundManager.instance.EffectVol = (float)_Value;
 			}, SoundManager.instance.EffectVol);
@@ -326,6 +335,35 @@
 	}
 
 	/// <summary>
+	/// Splits _Rect into a slider and a percentage to its right, so both together cover the area
+	/// that was asked for. Each change goes to _OnChange unrounded; the percentage is only for
+	/// display.
+	/// </summary>
+	private UISlider CreateVolumeSlider(UINode _BaseNode, Rect _Rect, Action<double> _OnChange, float _DefaultValue)
+	{
+		Rect sliderRect = new Rect(_Rect.x, _Rect.y, _Rect.width - VOLUME_READOUT_WIDTH, _Rect.height);
+		Rect readoutRect = new Rect(sliderRect.xMax, _Rect.y, VOLUME_READOUT_WIDTH, _Rect.height);
+		int shownPercent = ToVolumePercent(_DefaultValue);
+		UINode readout = RebuildVolumeReadout(_BaseNode, null, readoutRect, shownPercent);
+		return CreateSlider(_BaseNode, sliderRect, delegate(double _Value)
+		{
+			if (_OnChange != null)
+			{
+				_OnChange(_Value);
+			}
+			// A drag reports many values within one percent; the text is rebuilt only when the
+			// number on display would differ.
+			int percent = ToVolumePercent(_Value);
+			if (percent == shownPercent)
+			{
+				return;
+			}
+			shownPercent = percent;
+			readout = RebuildVolumeReadout(_BaseNode, readout, readoutRect, percent);
+		}, _DefaultValue);
+	}
+
+	/// <summary>
 	/// Builds a volume slider inside _Rect: a holder inset from the rect, end caps and check images
 	/// just outside it, a track image, and a fill image sized to the value. The UISlider covers the
 	/// holder with a 0 to 1 range; each change goes to _OnChange first and then resizes the fill.
@@ -371,6 +409,38 @@
 		_Node.Rect = rect;
 	}
 
+	/// <summary>
+	/// Replaces _Previous, which is null on the first call, with a node showing _Percent, and
+	/// returns the new node so the caller can pass it back next time.
+	/// </summary>
+	private UINode RebuildVolumeReadout(UINode _BaseNode, UINode _Previous, Rect _Rect, int _Percent)
+	{
+		if (ExtensionUINode.IsNotNULL(_Previous))
+		{
+			_Previous.Remove();
+		}
+		UINode readout = UINode.Create(_BaseNode, "volume_readout", _Rect);
+		// The style is copied before the alignment is set, so the other labels keep theirs.
+		UIStyle readoutStyle = new UIStyle(UIRender.GetStyle("settings_param_label"));
+		readoutStyle.Alignment = TextAnchor.MiddleRight;
+		UIText.Create(readout, "volume_percent", new Rect(0f, 0f, _Rect.width, _Rect.height), _Percent + "%", readoutStyle);
+		return readout;
+	}
+
+	/// <summary>
+	/// Converts a volume from 0 to 1 into whole percents; 0 is returned only for silence.
+	/// </summary>
+	private static int ToVolumePercent(double _Value)
+	{
+		if (_Value <= 0.0)
+		{
+			return 0;
+		}
+		// 0.004 would round to 0 although the volume is not off, so any level above zero reads at
+		// least 1.
+		return Mathf.Clamp(Mathf.RoundToInt((float)_Value * 100f), 1, 100);
+	}
+
 	private void UpdateMultiviewButton()
 	{
 		// Compares the player's level against the remotely configured minimum. Each control is
